Automatic C4D offset zeroing can fail, or settle on the wrong value, when a valid zero crossing exists. If the crossing lies near the top of the offset range, the search reports failure and restores the old gain and filter, although full offset has driven the signal below zero. With some offset step counts, certain DAC values can never be reached, so a reported result may sit several steps short. Zeroing should find any crossing between the two extremes to within one DAC step and report it as found. A signal that never reads below zero must still count as not found.

The zeroing search has two jobs after it checks the DAC extremes: land next to the value where the averaged signal changes sign, and say truthfully whether it got there. The present lines can miss on both counts, and both misses come from how the search remembers its progress. It keeps a running value and a step size, and neither of them says where the crossing is known to lie.

Today _mCurrentDacStep starts at NumberOfOffsetSteps divided by two. Each pass adds the step to _mCurrentDac, probes, and puts dacBefore back if the signal is below zero. The pass whose step is one or less is the last, and otherwise the step is halved with integer division. The flag _mLookingGood becomes true only in the branch of this loop that reads a negative signal, and its own comment says that it alone decides whether the search counts as found.

The first miss is the top of the range. Take 8 offset steps and a signal that is still positive at DAC 7 and negative at DAC 8. The steps are 4, 2 and 1, so the probes are 4, 6 and 7. All three read positive, all three are kept, and _mCurrentDac ends at 7, which is the right answer. But no probe inside the loop has overcorrected, so _mLookingGood is false and the run counts as not found. The check at full offset saw the negative reading, and that evidence is thrown away.

The second miss comes from integer halving. With 10 steps the sequence is 5, 2, 1, which adds up to 8, so DAC 9 cannot be reached at all. A signal that is positive at 9 and negative at 10 gives probes 5, 7 and 8, all kept, and the run fails. With 1023 steps the gap also opens in the middle. If the crossing lies between 508 and 509, the first probe at 511 is rejected, the remaining steps 255, 127, 63, 31, 15, 7, 3 and 1 are all kept, and the search stops at 502. It reports that as found, six steps short.

I do not know from this code which counts NumberOfOffsetSteps returns; that still has to be checked in the driver. If every device version uses a power of two, the halving is exact and only the first miss matters. The value depends on the device version, though, so the search should not quietly rely on one shape of number. The first miss does not depend on the count being awkward, as the example with 8 steps shows.

The natural repair is to keep the bracket itself. _mCurrentDac already has the meaning of a lower end, because it holds only values that did not drive the signal negative. I add the matching upper end in _mUpperDac, which starts at full offset. Each probe goes to the midpoint of the two, a negative reading moves the upper end down, and any other reading moves the lower end up. The search is over when the ends are at most one step apart, so no DAC value between them is left untested.

I considered keeping the step and rounding it up when it is halved. That closes the gaps, but the sum of the steps can then exceed the range, so a probe might go past full offset and would need clamping. Rounding the initial step up to a power of two has the same trouble. With two ends the midpoint can never leave the range, and the stopping rule states the precision directly instead of depending on how the steps add up.

For the flag, I let the probe at full offset count like any other. Once that reading has passed its own check, _mLookingGood takes the value of signal < 0. This has to happen before the second probe, because that probe reuses the signal variable. If the reading at DAC 0 is then negative, the bracket has failed and the flag must go back to false; otherwise a hopeless channel would be announced as zeroed. That clearing is the one extra thing the new assignment demands.

It would be simpler to treat every bracket that passes as found, but that is wrong for a flat reading. The local signal probably starts at zero, and the averaging result is not tested at these calls, so an average that never arrives could look like zero everywhere. Zero passes both extreme checks. Today such a run keeps every probe and ends as not found. Requiring one strictly negative reading preserves that, because zero at full offset does not set the flag and zero inside the loop does not either.

The examples come out as follows. With 8 steps and the crossing between 7 and 8, the new search still probes 4, 6 and 7 and still ends at 7, but the negative reading at full offset has set the flag, so the run is found. With 10 steps and the crossing between 9 and 10 it probes 5, 7, 8 and 9 and ends at 9. With 1023 steps and the crossing between 508 and 509 it ends at 508, with 509 as the upper end.

For a power of two the midpoints are the same values the old steps give, so those searches take the same number of probes. For other counts a search may need an extra one: 1023 steps takes nine probes today and can take ten afterwards. That is a small price for reaching every value. Very small ranges stay safe. With a single step the midpoint equals the lower end, it is probed once, and the ends are already close enough to finish, so the loop cannot run on.

I keep the convention that the result is the last value whose signal is not negative, rather than comparing the two neighbours and choosing the smaller reading. Picking the nearer one would be a different policy and would alter results that are correct today. The unsigned subtraction in the midpoint is also safe, since the upper end never drops below the lower one. An exact zero moves the lower end, just as it is kept now.

The front end creates the zeroing object and calls Run with an out flag, and that call needs no change. What it will notice is that found is now true for crossings near the top of the range, that the offset can differ where the old steps left gaps, and that a run which now succeeds no longer goes through GiveUp to get its old gain and filter back. The value left behind by an unsuccessful flat run can differ too when the step count is not a power of two. The device log shows the bracket's upper end and the probe instead of the step.

A test should use a host whose signal falls steadily with the DAC and place the crossing between every neighbouring pair, for counts such as 8, 10 and 1023. Each time the result should be the lower neighbour and found should be true. Three negative cases belong beside it: positive at full offset, negative at DAC 0, and zero everywhere, all of which must stay not found. The comments that describe a halving step have to follow the new search as well, or the next reader will look for a step that no longer exists.

@@ -2,7 +2,8 @@
  * Automatically zeroes a C4D channel's offset DAC by searching for the DAC value at which the
  * averaged signal changes sign. Run calls SetupWindow, which saves the channel's filter and gain
  * and forces the zeroing defaults, then RunZeroUsb. RunZeroUsb starts sampling, checks that the
- * two DAC extremes bracket zero, and then adds a halving step until the step reaches one. Each
+ * two DAC extremes bracket zero, and then halves that bracket until its two ends are neighbouring
+ * DAC values, so any crossing between the extremes is located to within one DAC step. Each
  * probe writes the DAC through SetOffsetDac, waits, and averages samples through the host. A found
  * value is written back to the settings; otherwise GiveUp restores the saved gain and filter.
  * StopPressed can end the loop from outside between probes.
@@ -33,16 +34,16 @@
     class C4DFrontEndZeroing
     {
         /// <summary>
-        /// Running result of the search; it keeps a probe value only when that probe did not drive
-        /// the signal negative.
+        /// Running result of the search and lower end of the bracket; it takes a probe value only
+        /// when that probe did not drive the signal negative.
         /// </summary>
         private ulong _mCurrentDac;             // holds the dac number
 
         /// <summary>
-        /// Amount added on the next probe; it starts at half the offset step count and halves after
-        /// every probe.
-        /// </summary>
-        private ulong _mCurrentDacStep;         // current step of the search
+        /// Upper end of the bracket; it starts at full offset and comes down to every probe value
+        /// that drives the signal negative. The crossing lies between _mCurrentDac and this value.
+        /// </summary>
+        private ulong _mUpperDac;               // upper end of the search
 
         private UInt32 _mFiltering;             // what the filtering used to be before zeroing.
 
@@ -52,8 +53,10 @@
         /// </summary>
         private bool _mStopPressed;
         /// <summary>
-        /// Becomes true once any probe overcorrects (signal below zero); that alone decides whether
-        /// the search counts as found.
+        /// Becomes true once any probe overcorrects (signal below zero), and the probe at full
+        /// offset counts as one of them. It is cleared again when DAC 0 already reads negative,
+        /// because there is no bracket then. This flag alone decides whether the search counts as
+        /// found.
         /// </summary>
         private bool _mLookingGood;
 
@@ -199,6 +202,45 @@
         public void StopSampling()
         {
             _mC4DHost.StopSampling();
+        }
+
+        /// <summary>
+        /// DAC value halfway between the two ends of the bracket, rounded down. While the ends are
+        /// more than one step apart it lies strictly between them, so every probe narrows the
+        /// bracket whatever the number of offset steps is.
+        /// </summary>
+        private UInt64 MiddleOfBracket()
+        {
+            return _mCurrentDac + (_mUpperDac - _mCurrentDac) / 2;
+        }
+
+        /// <summary>
+        /// The bracket is closed once its ends are neighbouring DAC values, because there is no
+        /// value left between them to probe.
+        /// </summary>
+        private bool BracketIsClosed()
+        {
+            return _mUpperDac - _mCurrentDac <= 1;
+        }
+
+        /// <summary>
+        /// Moves one end of the bracket to the probed value. A negative signal means the probe went
+        /// past zero, so it becomes the upper end and the search is marked as having seen a
+        /// crossing. Otherwise the probe becomes the lower end, which is also the running result.
+        /// </summary>
+        private void NarrowBracket(UInt64 probeDac, double signal)
+        {
+            if (signal < 0)
+            {
+                DebugAssertError.LogEvent(EventE.Device, "ZERO:   overcorrected!");
+                _mLookingGood = true;
+                _mUpperDac = probeDac;
+            }
+            else
+            {
+                DebugAssertError.LogEvent(EventE.Device, "ZERO:   keep");
+                _mCurrentDac = probeDac;
+            }
         }
 
         // newoffSet receives the offset that was found
@@ -248,10 +290,11 @@
                         mSettings.C4D_SetFilterFreqencyIndex(_mChannel, 10);
                     }
 
-                    // The search starts at DAC 0 with half the range as its first step. For
-                    // example, with 8 offset steps it adds 4, then 2, then 1, and any probe that
-                    // overcorrects is undone, so three probes settle the result.
-                    _mCurrentDacStep = C4DDriver.NumberOfOffsetSteps(_mDevice.Version()) / 2;
+                    // The search starts with the whole DAC range as its bracket: DAC 0 is the lower
+                    // end, held in _mCurrentDac, and full offset is the upper end. For example,
+                    // with 8 offset steps and a crossing between 5 and 6 it probes 4, 6 and 5, and
+                    // the result is 5.
+                    _mUpperDac = C4DDriver.NumberOfOffsetSteps(_mDevice.Version());
 
                     // check whether the offset exceeds the max
                     // this is our first data point
@@ -269,6 +312,12 @@
                     }
                     else
                     {
+                        // Full offset has just read zero or below. A negative reading is an
+                        // overcorrection like any other, so a crossing right below full offset
+                        // counts as found even if every later probe is kept. A reading of exactly
+                        // zero proves nothing, because a flat signal gives it too.
+                        _mLookingGood = signal < 0;
+
                         // this is our second data point
                         SetOffsetDac(0);
                         GetAverageConSampling(ref signal, TIME_TO_AVERAGE_MS);
@@ -276,9 +325,10 @@
                         DebugAssertError.LogEvent(EventE.Device, "ZERO: signal is " + signal.ToString(CultureInfo.InvariantCulture));
                         // With zero offset the signal must be non-negative for a crossing to lie
                         // between the two extremes; a negative reading here ends the search as not
-                        // found.
+                        // found, whatever full offset has shown.
                         if (signal < 0)
                         {
+                            _mLookingGood = false;
                             SetState(C4DZeroerState.ZeroDone);
                             DebugAssertError.LogEvent(EventE.Device, "ZERO: can't apply enough offset.. i quit.");
                         }
@@ -294,41 +344,24 @@
                 else if (GetState() == C4DZeroerState.Zeroing)
                 {
                     DebugAssertError.LogEvent(EventE.Device, "ZERO: Zeroing");
-                    DebugAssertError.LogEvent(EventE.Device, "ZERO: mCurrentDACStep " + _mCurrentDacStep);
-                    // Saved so that an overcorrecting probe can be rolled back to the last value
-                    // that kept the signal non-negative.
-                    UInt64 dacBefore = _mCurrentDac;
-                    DebugAssertError.LogEvent(EventE.Device, "ZERO: dacBefore " + dacBefore);
                     DebugAssertError.LogEvent(EventE.Device, "ZERO: mCurrentDAC " + _mCurrentDac);
-                    _mCurrentDac += _mCurrentDacStep;
-                    DebugAssertError.LogEvent(EventE.Device, "ZERO: mCurrentDAC " + _mCurrentDac);
-                    SetOffsetDac(_mCurrentDac);
+                    DebugAssertError.LogEvent(EventE.Device, "ZERO: mUpperDAC " + _mUpperDac);
+                    // _mCurrentDac is left alone until the probe has been read, so it always holds
+                    // the last value that kept the signal non-negative.
+                    UInt64 probeDac = MiddleOfBracket();
+                    DebugAssertError.LogEvent(EventE.Device, "ZERO: probeDac " + probeDac);
+                    SetOffsetDac(probeDac);
                     GetAverageConSampling(ref signal, TIME_TO_AVERAGE_MS);
 
                     DebugAssertError.LogEvent(EventE.Device, "ZERO: signal is " + signal.ToString(CultureInfo.InvariantCulture));
-                    // A negative signal means the added step went past zero, so the step is
-                    // discarded and the search is marked as having found a crossing. Otherwise the
-                    // step stays, and the next, smaller step builds on it.
-                    if (signal < 0)
-                    {
-                        DebugAssertError.LogEvent(EventE.Device, "ZERO:   overcorrected!");
-                        _mLookingGood = true;
-                        _mCurrentDac = dacBefore;
-                    }
-                    else
-                    {
-                        DebugAssertError.LogEvent(EventE.Device, "ZERO:   keep");
-                    }
-
-                    // A step of 1 is the last probe. Checking before the halving makes sure that
-                    // probe is actually tried, and it stops the loop before the step would reach
-                    // 0.
-                    if (_mCurrentDacStep <= 1)
+                    NarrowBracket(probeDac, signal);
+
+                    // Checking after the probe means that even a range of a single step is probed
+                    // once before the search ends.
+                    if (BracketIsClosed())
                     {
                         SetState(C4DZeroerState.ZeroDone);
                     }
-
-                    _mCurrentDacStep /= 2;
                 }
 
 
